GetArticoloConDettagli should describe every part of the article it returns, and today it leaves gaps. When one language is asked for, the article's own properties and their dictionary values come back without descriptions, and so do the accessories when FromLibreriaRW is set. When all languages are asked for, the article's own properties have the same gap, and a connection property's default dictionary value has no descriptions either. A client then has ids but no text to show. Both forms should carry descriptions for all of these. Accessory pricing and selection must stay as they are.

The method has two ways to fill in text. With an empty Guid as IdLingua, descriptions arrive through Include paths in every language. With any other value, including null, the query leaves descriptions out and later code attaches them by hand for the requested language. A part of the article that neither path covers therefore reaches the caller as an id with no readable name.

The clearest gap is the article's own Proprieta. In the single-language form, the only code that looks up property descriptions sits inside the loop over rArticolo.Allacciamenti and walks rel.Proprieta, the rows of one connection. Nothing there touches rArticolo.Proprieta. An article with no connections does not even open the ProprietaDescrizioneController, because the block depends on Allacciamenti.Count being greater than zero.

The all-languages form has a matching hole. Its article-level paths stop at vl.Proprieta.StrValue and vl.StrValue, so the dictionary entries are loaded but their Descrizioni are not, and no path asks for the property's own Descrizioni. At connection level the path for the default value also stops at prop.Proprieta.StrValue. Asking for every language is thus no way round the problem.

The third gap is in the accessories. Their description lookup lives in the pricing loop, and that loop runs only when FromLibreriaRW is false. A library read in one language filters on abilitato and then stops, so its accessories keep whatever the query gave them, which according to the comment there is no loaded Descrizioni. Text and prices are separate concerns, and only the prices have a reason to depend on that flag.

For the single-language form I could copy the property loop and point the copy at rArticolo.Proprieta. That would leave two long blocks with the same three lookups, and this gap is just what such duplication tends to produce: one level is handled and the other forgotten. I prefer to gather the rows of both levels into one list and run the lookups once over that list.

The row classes of the two levels are probably different, but both expose Proprieta and StrValue, and those are the only members the lookups need. Projecting each row to a small anonymous pair gives a common shape without a new interface on the models. The pair holds references to the loaded objects, so setting Descrizioni through it changes the graph being returned. The one assumption is that the two members have the same types at both levels, which the matching Include paths strongly suggest and the compiler will confirm.

Take an article with one property row, whose Proprieta is P with default value D and whose own StrValue is V, and no visible connections, read in language L. Under the present lines the Count check is false, so no lookup runs and P, D and V all come back undescribed. Under the new lines righeProprieta holds one pair, P is looked up through PDC, D and V go through FindDescrizione, and each one that has a text in L gets a single-entry list.

Now take an enabled accessory A on the same article with FromLibreriaRW set to true. At present the condition !FromLibreriaRW is false, the loop is skipped, and A has no text. With the new lines a separate loop runs right after the abilitato filter, so A receives the list from GetByArticoloAndLanguage, and the pricing branch is still skipped. CostoCorrente and PrezzoCorrente are not assigned in that mode, just as now.

With FromLibreriaRW false, the accessory result should not move. The description lookup keeps the same arguments and the same rule of replacing only when a list comes back, and it still applies to every enabled relation with a RifAccessorio. It merely finishes before the price lookups start. An accessory later dropped for lack of prices already costs one description lookup today, so the number of those calls stays equal in this mode.

Splitting the property work from the connection loop also makes that loop smaller. It then needs only ADC, so the nested using for PDC goes away and the loop does one thing, which is to describe the connection itself. PDC opens later around the combined list, and only when the list has rows. Both controllers already receive the shared db, so I pass it in the same way.

Several nulls matter here. A connection may have no Proprieta collection, which the present code checks, so I filter those out before flattening. rArticolo.Proprieta gets its own check before its rows join the list. A row may lack its Proprieta and still have a StrValue, so the two checks remain independent. Allacciamenti itself is used without a guard, because the visibility filter that runs earlier already dereferences it, and I say so in a comment since the connection block still carries its own check.

When a language has no text for an entry, the lookup returns null and I leave Descrizioni as loaded, which is the rule the connection properties follow today. I do not add a fallback to another language: a caller could then no longer tell a missing translation from a present one, and that is a separate decision. A null IdLingua keeps going down the single-language path and is passed to the helpers unchanged.

There is a cost. The all-languages query gains joins, since the article-level properties now bring descriptions with their Lingua, and the values bring theirs. The single-language form gains up to three lookups per article property, plus one per accessory in library reads. I accept that because the missing text is the point of the endpoint, and batching the lookups would mean changing the helpers. Other controllers and the statistics code construct ArticoloController, and neither the constructors nor this method's signature changes. Any client that sends the returned article back for saving should still be checked, since it will now carry more description rows.

Tests should pin down both forms. For one language, an article with its own property and no connections must return text for the property, its default value and its chosen value, and a connection property must still return the same three. A library read must return an enabled accessory with its description and without price lookups, while an ordinary read must keep dropping accessories that have no price entries. For the empty Guid, the article's properties and the default values at both levels must carry their descriptions in every stored language.

@@ -3,8 +3,9 @@
  * two ways depending on IdLingua. When IdLingua is Guid.Empty, every related description is
  * eager-loaded in all languages and the entity is returned as loaded. Otherwise descriptions are
  * left out of the query and then added one language at a time through helper controllers, for the
- * article itself, its connections, their properties and dictionary values, and its accessories. In
- * this second branch, connections are also filtered by visibility and accessories by enablement.
+ * article itself, its connections, the properties and dictionary values of both, and its
+ * accessories, whether or not FromLibreriaRW is set. In this second branch, connections are also
+ * filtered by visibility and accessories by enablement.
  * Unless FromLibreriaRW is set, each accessory then gets its cost and sale price from the latest
  * price list entries.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// All five route segments are required, so a caller that wants the all-languages form must
         /// pass the empty Guid as IdLingua. That choice decides which of the two include sets below
-        /// runs.
+        /// runs. Both forms carry descriptions for the same kinds of data (article, connections,
+        /// properties, dictionary values, accessories); only the languages differ.
         /// </summary>
         [HttpGet]
         [Route("api/Articolo/GetArticoloConDettagli/{ArticoloId}/{IdLingua}/{ListinoCostoId}/{ListinoVenditaId}/{FromLibreriaRW}")]
@@ -41,8 +43,9 @@
                     // Each Include that walks into a collection through Select loads every row of
                     // that path, so Descrizioni come back in all languages together with their
                     // RifLanguage. The two Proprieta paths (article level and connection level)
-                    // each load both the property's own StrValue and the row's StrValue, because
-                    // the two can point to different dictionary entries.
+                    // each load the property's Descrizioni, and both the property's own StrValue
+                    // and the row's StrValue with their Descrizioni, because the two can point to
+                    // different dictionary entries.
                     IQueryable<Articolo> rrArticolo = db.Articoli.Include(p => p.Accessori.Select(ppp => ppp.RifAccessorio.Descrizioni.Select(la => la.RifLanguage)))
                                                                .Include(p => p.Allacciamenti.Select(pp => pp.Allacciamento.Type))
                                                                .Include(p => p.Allacciamenti.Select(pp => pp.Allacciamento.Simboli))
@@ -50,12 +53,13 @@
                                                                .Include(p => p.Allacciamenti.Select(pp => pp.Proprieta.Select(dizStrValue => dizStrValue.Proprieta.Descrizioni.Select(currentLingua => currentLingua.Lingua))))
                                                                .Include(p => p.Allacciamenti.Select(pp => pp.Proprieta.Select(valoreLocalizzato => valoreLocalizzato.StrValue.Descrizioni)))
                                                                .Include(p => p.Allacciamenti.Select(pp => pp.Proprieta.Select(um => um.Proprieta.Um.Grandezza))) //Grandezza
-                                                               .Include(p => p.Allacciamenti.Select(pp => pp.Proprieta.Select(prop => prop.Proprieta.StrValue)))
+                                                               .Include(p => p.Allacciamenti.Select(pp => pp.Proprieta.Select(prop => prop.Proprieta.StrValue.Descrizioni)))
                                                                .Include(p => p.RifBrand.Parent)
                                                                .Include(p => p.Descrizioni.Select(la1 => la1.RifLanguage))
-                                                               .Include(p => p.Proprieta.Select(vl => vl.Proprieta.StrValue))
+                                                               .Include(p => p.Proprieta.Select(vl => vl.Proprieta.Descrizioni.Select(currentLingua => currentLingua.Lingua)))
+                                                               .Include(p => p.Proprieta.Select(vl => vl.Proprieta.StrValue.Descrizioni))
                                                                .Include(p => p.Proprieta.Select(pp => pp.Proprieta.Um)) //Umisura
-                                                               .Include(p => p.Proprieta.Select(vl => vl.StrValue)) //Valore dizionario
+                                                               .Include(p => p.Proprieta.Select(vl => vl.StrValue.Descrizioni)) //Valore dizionario
                                                                .Include(p => p.RifFornitore)
                                                                .Include(p => p.Tags.Select(tag => tag.InformazioneTag));
 
@@ -114,71 +118,78 @@
 
                     if (rArticolo.Allacciamenti != null)
                     {
-                        // Both using blocks share db with this controller and are disposed once
-                        // the loop ends.
+                        // ADC shares db with this controller and is disposed once the loop ends.
+                        // The properties of each connection are described in the next region.
                         if (rArticolo.Allacciamenti.Count > 0)
                         {
                             //Allacciamenti
                             using (var ADC = new AllacciamentoDescrizioneController(db))
                             {
-                                using (var PDC = new ProprietaDescrizioneController(db))
+                                foreach (AllacciamentoArticolo rel in rArticolo.Allacciamenti)
                                 {
-                                    foreach (AllacciamentoArticolo rel in rArticolo.Allacciamenti)
+                                    // This is an alias to the loaded Allacciamento, so setting
+                                    // its Descrizioni changes the connection inside rArticolo.
+                                    var ToNewSimbolo = rel.Allacciamento;
+                                    //Descrizione dell'allacciamento
+                                    var currDesc = ADC.GetAllacciamentoDescrizioneFromAllacciamentoId(rel.Allacciamento.Id, IdLingua, false, db);
+                                    // When no description exists for the language, the
+                                    // Descrizioni already on the entity are kept, which are
+                                    // empty because the include set above does not load them.
+                                    if (currDesc != null)
+                                        ToNewSimbolo.Descrizioni = new List<AllacciamentoDescrizione> { currDesc };
+                                }
+                            }
+                        }
+                    }
+
+                    #endregion
+
+                    #region "PROPRIETA DEL PRODOTTO E DEGLI ALLACCIAMENTI"
+
+                    // Property rows hang from the visible connections and from the article itself.
+                    // Both kinds are gathered here so that they are described by the same code.
+                    // Each pair refers to the loaded objects, so setting Descrizioni through it
+                    // changes the graph inside rArticolo. Allacciamenti cannot be null at this
+                    // point, because the visibility filter above already dereferences it.
+                    var righeProprieta = rArticolo.Allacciamenti.Where(al => al.Proprieta != null)
+                                                                .SelectMany(al => al.Proprieta)
+                                                                .Select(pr => new { pr.Proprieta, pr.StrValue })
+                                                                .ToList();
+                    if (rArticolo.Proprieta != null)
+                        righeProprieta.AddRange(rArticolo.Proprieta.Select(pr => new { pr.Proprieta, pr.StrValue }));
+
+                    if (righeProprieta.Count > 0)
+                    {
+                        using (var PDC = new ProprietaDescrizioneController(db))
+                        {
+                            foreach (var currRiga in righeProprieta)
+                            {
+                                // A row can lack its Proprieta. In that case only its own
+                                // StrValue, handled further down, gets a localized description.
+                                if (currRiga.Proprieta != null)
+                                {
+                                    //Descrizione della proprieta
+                                    var currPropDes = PDC.GetProprietaDescrizioneFromProprietaId(currRiga.Proprieta.Id, IdLingua, false);
+                                    if (currPropDes != null)
+                                        currRiga.Proprieta.Descrizioni = new List<ProprietaDescrizione> { currPropDes };
+
+                                    //Descrizione del valore dizionario predefinito della proprieta
+                                    if (currRiga.Proprieta.StrValue != null)
                                     {
-                                        // This is an alias to the loaded Allacciamento, so setting
-                                        // its Descrizioni changes the connection inside rArticolo.
-                                        var ToNewSimbolo = rel.Allacciamento;
-                                        //Descrizione dell'allacciamento
-                                        var currDesc = ADC.GetAllacciamentoDescrizioneFromAllacciamentoId(rel.Allacciamento.Id, IdLingua, false, db);
-                                        // When no description exists for the language, the
-                                        // Descrizioni already on the entity are kept, which are
-                                        // empty because the include set above does not load them.
-                                        if (currDesc != null)
-                                            ToNewSimbolo.Descrizioni = new List<AllacciamentoDescrizione> { currDesc };
-
-                                        if (rel.Proprieta != null && rel.Proprieta.Count > 0)
-                                        {
-                                            //Proprieta
-                                            foreach (var currPropDef in rel.Proprieta)
-                                            {
-                                                // A property definition row can lack its Proprieta.
-                                                // In that case only its own StrValue, handled
-                                                // further down, gets a localized description.
-                                                if (currPropDef.Proprieta != null)
-                                                {
-                                                    //Descrizione della proprieta
-                                                    var currPropDes = PDC.GetProprietaDescrizioneFromProprietaId(currPropDef.Proprieta.Id, IdLingua, false);
-                                                    if (currPropDes != null)
-                                                        currPropDef.Proprieta.Descrizioni = new List<ProprietaDescrizione> { currPropDes };
-
-                                                    //Descrizione del Dizionario del suo valore dizionario
-                                                    if (currPropDef.Proprieta.StrValue != null)
-                                                    {
-
-                                                        // This dictionary entry is the default value
-                                                        // attached to the property definition. The block
-                                                        // after it handles the value chosen on this
-                                                        // connection row, and each gets its own lookup.
-                                                        var currDizDesc = ValoreLocalizzatoDescrizioneController.FindDescrizione(currPropDef.Proprieta.StrValue.Id, IdLingua, false, false, db);
-                                                        if (currDizDesc != null)
-                                                            currPropDef.Proprieta.StrValue.Descrizioni = new List<ValoreLocalizzatoDescrizione> { currDizDesc };
-
-                                                    }
-                                                }
-
-                                                //Descrizione del Dizionario del suo valore dizionario
-                                                if (currPropDef.StrValue != null)
-                                                {
-                                                    // Localizes the dictionary value picked for this
-                                                    // connection, separate from the property's default
-                                                    // above.
-                                                    var currDizDesc = ValoreLocalizzatoDescrizioneController.FindDescrizione(currPropDef.StrValue.Id, IdLingua, false, false, db);
-                                                    if (currDizDesc != null)
-                                                        currPropDef.StrValue.Descrizioni = new List<ValoreLocalizzatoDescrizione> { currDizDesc };
-                                                }
-                                            }
-                                        }
+                                        var currDizDesc = ValoreLocalizzatoDescrizioneController.FindDescrizione(currRiga.Proprieta.StrValue.Id, IdLingua, false, false, db);
+                                        if (currDizDesc != null)
+                                            currRiga.Proprieta.StrValue.Descrizioni = new List<ValoreLocalizzatoDescrizione> { currDizDesc };
                                     }
+                                }
+
+                                //Descrizione del valore dizionario scelto sulla riga
+                                if (currRiga.StrValue != null)
+                                {
+                                    // Separate from the property's default above, because the
+                                    // two can point to different dictionary entries.
+                                    var currDizDesc = ValoreLocalizzatoDescrizioneController.FindDescrizione(currRiga.StrValue.Id, IdLingua, false, false, db);
+                                    if (currDizDesc != null)
+                                        currRiga.StrValue.Descrizioni = new List<ValoreLocalizzatoDescrizione> { currDizDesc };
                                 }
                             }
                         }
@@ -195,8 +206,22 @@
                         //Filtri accessori abilitati
                         rArticolo.Accessori.RemoveAll(xx => !(xx.abilitato == "1"));
 
-                        // In RW library mode, accessories are only filtered by abilitato. No
-                        // prices are looked up and the list is not rebuilt.
+                        //Descrizioni degli accessori, anche per la libreria RW
+                        foreach (ArticoloLegameAccessorio rel in rArticolo.Accessori)
+                        {
+                            if (rel.RifAccessorio != null)
+                            {
+                                // The accessory's descriptions are replaced only when the helper
+                                // returns a list. Otherwise the accessory keeps what the include
+                                // left, which is no loaded Descrizioni.
+                                var currDesc = ArticoloDescrizioneController.GetByArticoloAndLanguage(rel.RifAccessorio.Id, IdLingua, false, db, true);
+                                if (currDesc != null)
+                                    rel.RifAccessorio.Descrizioni = new List<ArticoloDescrizione>(currDesc);
+                            }
+                        }
+
+                        // In RW library mode, accessories are only filtered by abilitato and
+                        // described. No prices are looked up and the list is not rebuilt.
                         if (!FromLibreriaRW)
                         {
                             // Collects the accessories that pass the status and price checks, and
@@ -211,13 +236,6 @@
                                 {
                                     if (rel.RifAccessorio != null)
                                     {
-                                        // The accessory's descriptions are replaced only when the
-                                        // helper returns a list. Otherwise the accessory keeps
-                                        // what the include left, which is no loaded Descrizioni.
-                                        var currDesc = ArticoloDescrizioneController.GetByArticoloAndLanguage(rel.RifAccessorio.Id, IdLingua, false, db, true);
-                                        if (currDesc != null)
-                                            rel.RifAccessorio.Descrizioni = new List<ArticoloDescrizione>(currDesc);
-
                                         //Prendo l'ultimo prezzo di costo e di vendita
                                         PrezzoListino lastCosto = PLC.GetLastPrezzoListinoByArticoloIdAndListinoId(rel.RifAccessorio.Id, ListinoCostoId);
                                         // Each list id is looked up separately, so an accessory
